Saving while the cursor is in a text box can silently write an old value. If the typed text is something the model cannot take, such as letters where a number belongs, the model keeps its former value, yet the save goes ahead as if everything had been committed. The screen shows one thing and the saved data another.

A save should wait in that case, as it does for a refused grid edit, with the cursor back in the offending field. This should also hold for editable combo boxes. Values the model has accepted but merely flags as invalid should not hold up a save.

The promise of TryCommitUnlessRefused is that a save sees the last keystrokes, and that it answers false when an edit was refused. For a grid this is honoured: TryCommit(grid) reports its result and the loop returns false on refusal. For a text box the loop only calls ReleaseFocus and moves on, because that method returns nothing. Whether the text reached the model is never asked.

That matters because a default TextBox.Text binding writes on LostFocus, and the write can fail. If the bound property is a number and the text does not parse, WPF records a validation error on the box and leaves the source alone. No exception reaches this code, and unless the application itself shows a callout for it, the callout counter does not move either. The only signal is on the box and its binding, and the present lines do not look there.

Take a box bound to an integer that holds 12 in the model, with nothing beyond WPF's own conversion in play. The user types 1o and saves. Under the present lines focus leaves the box, the conversion fails, the model still says 12, the loop finishes, and with no callout shown the answer is true. The save writes 12 while the screen shows 1o. Under the new lines the same focus move happens, the conversion error is found on the box, the cursor goes back into it, and the answer is false. If the user types 15 instead, the write succeeds, no error is found, and the loop continues as it does today.

The place to ask is directly after focus has moved, since LostFocus is raised synchronously and the binding has had its chance by then. So I give text boxes their own TryCommit overload beside the one for grids: it releases focus, looks at the outcome, and reports it. The loop then treats both kinds of field alike, and stops at the first refusal of either kind. The explanation about LostFocus moves with the call it explains.

The simplest test would be Validation.GetHasError, but that is too broad. A model that implements IDataErrorInfo or INotifyDataErrorInfo takes the value first and complains afterwards. Such a value is in the model, so a save writes what the user typed, and blocking it would change behaviour nobody wants changed here. What separates the two is the ValidationStep of the rule in error: raw and converted proposed values are checked before the source is written, UpdatedValue and later after it. Comparing with ValidationStep.UpdatedValue draws the line where this method needs it.

For example, with a quantity of 500 on a property whose IDataErrorInfo text says it is too large, the model holds 500 and the rule runs at the UpdatedValue step. The comparison is false for that error, so the box counts as committed. The 1o case carries an error from the converted proposed value step, which is below UpdatedValue, so it counts as refused.

Validation errors do not cover everything. When a property setter throws and the binding does not ask for ValidatesOnExceptions, WPF swallows the exception without adding a validation error, but the binding's Status becomes UpdateSourceError. I check that too, on the properties that carry typed text. I considered enumerating every local value of the control to find its bindings, but values supplied by a DataTemplate are not local values, so a text box in a template would slip through. Asking BindingOperations for named properties works for both.

The box with the cursor is not always the control with the binding. In an editable ComboBox the focused element is the inner text box, while the binding to the model sits on the ComboBox. HoldsRefusedText therefore starts at the box and follows TemplatedParent for as long as it is a Control. A box in a data template has a ContentPresenter as its templated parent, which is not a Control, so the walk ends there and does not pick up errors from unrelated surroundings. DatePicker gets the same treatment through SelectedDate and Text, although it probably restores its old text by itself when a date does not parse, in which case screen and model agree and nothing is held.

Returning false alone would leave the user puzzled, because ReleaseFocus has just taken the cursor away. A conversion error normally draws WPF's red border, but a bare UpdateSourceError draws nothing. Calling box.Focus() on refusal leaves the user at the field that holds up the save. It also means a second attempt to save without correcting the text finds the same box and is refused again. If the box cannot take focus, Focus simply returns false and the refusal stands. Should a callout be shown for the same field, I still have to check that returning the cursor does not dismiss it.

There are limits I accept. The check concerns only the fields the loop visits, not every box in the window; a box with refused text that the user has already left is a wider question than what this class is for. A validation rule that also runs when the target is updated can flag a value the user never touched, and such a box now holds the save while the cursor is in it. That seems defensible, as the rule's author declared the value unfit to write.

For callers the signature is unchanged, and the service is registered as a singleton behind IFocusedEdit, so construction stays as it is. What they notice is a false where they used to get true, and since false already means that the save waits, they should need no new handling. The comments need care, though: the method summary lists the reasons for false, and the summary on ReleaseFocus speaks of a committed field, which is no longer known at that point.

A test needs an STA thread and a shown window. It should pin down that unparsable text in a number box gives false, leaves the model value alone and puts focus back in the box; that a parsable value gives true and reaches the model; that a value flagged through IDataErrorInfo still gives true; that a throwing setter without ValidatesOnExceptions gives false; and that an editable ComboBox whose Text cannot be written gives false as well.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using ZalroNo.Section.WPF.Helpers;
 
@@ -16,6 +17,10 @@
 /// A <see cref="DataGrid"/> cell edit lands in the model only when the edit is
 /// committed, not as the user types; a save begun while the grid is being
 /// edited would otherwise write the model as it stood before the last keystrokes.
+///
+/// A text box can also hold text that its binding is unable to write, such as
+/// letters where a number belongs. The model then keeps its former value, so the
+/// save has to wait for that field just as it waits for a refused grid.
 /// </summary>
 public sealed class FocusedEdit : IFocusedEdit
 {
@@ -28,8 +33,10 @@
 
     /// <summary>
     /// Commits the field the text cursor is presently in, so that a save sees
-    /// the last keystrokes. Returns false when a grid refuses the commit or an
-    /// edit was refused with a callout shown.
+    /// the last keystrokes. Returns false when a grid refuses the commit, when
+    /// a text box holds text that could not be written to the model, or when an
+    /// edit was refused with a callout shown. A text box whose text could not
+    /// be written gets the cursor back.
     /// </summary>
     /// <remarks>
     /// Focus is read both from the keyboard and from the window's own focus
@@ -48,13 +55,12 @@
         var before = RefusedEditCallout.TimesShown;
         foreach (var element in FocusedFields(window))
         {
-            // Stops at the first refused grid, leaving any remaining field uncommitted.
+            // Stops at the first refused field, grid or text box, leaving any remaining field
+            // uncommitted.
             if (GridAround(element) is { } grid && !TryCommit(grid))
                 return false; // refused: the save waits
-            // A TextBox.Text binding updates its source on LostFocus by default, so moving focus
-            // away is what writes the typed text to the model.
-            if (element is TextBoxBase box)
-                ReleaseFocus(box, window);
+            if (element is TextBoxBase box && !TryCommit(box, window))
+                return false; // the typed text never reached the model
         }
 
         // A callout shown during the commit means an edit was refused.
@@ -110,8 +116,27 @@
     }
 
     /// <summary>
-    /// Clears the committed field's focus within its focus scope, so that WPF
-    /// does not restore focus to it afterwards.
+    /// Commits the text of a box by moving focus out of it. A refused box gets
+    /// the cursor back, so the user is left at the field that holds up the save.
+    /// </summary>
+    /// <returns>
+    /// Whether the text was free to reach the model.
+    /// </returns>
+    private static bool TryCommit(TextBoxBase box, Window window)
+    {
+        // A TextBox.Text binding updates its source on LostFocus by default, so moving focus
+        // away is what writes the typed text to the model.
+        ReleaseFocus(box, window);
+        if (!HoldsRefusedText(box))
+            return true;
+        box.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the box's focus within its focus scope, so that WPF does not
+    /// restore focus to it afterwards. Whether its text was then taken is for
+    /// the caller to find out.
     /// </summary>
     private static void ReleaseFocus(TextBoxBase box, Window window)
     {
@@ -127,4 +152,46 @@
         if (box.IsKeyboardFocusWithin && !window.Focus())
             Keyboard.ClearFocus();
     }
+
+    /// <summary>
+    /// Whether the box shows text that its binding was unable to write.
+    /// </summary>
+    /// <remarks>
+    /// The box of an editable ComboBox or a DatePicker is only a part of that
+    /// control, and the binding to the model sits on the control itself. Every
+    /// control the box is a template part of is therefore looked at too.
+    /// </remarks>
+    private static bool HoldsRefusedText(TextBoxBase box)
+    {
+        for (Control? owner = box; owner is not null; owner = owner.TemplatedParent as Control)
+        {
+            if (IsRefused(owner))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsRefused(Control owner)
+    {
+        // Rules of the earlier steps run before the source is written, so their errors mean the
+        // model kept its old value. Later ones judge a value the model already has.
+        if (Validation.GetErrors(owner).Any(
+                error => error.RuleInError.ValidationStep < ValidationStep.UpdatedValue))
+            return true;
+        // A setter that throws leaves no validation error unless the binding asks for one.
+        return TextProperties(owner).Any(property =>
+            BindingOperations.GetBindingExpressionBase(owner, property)?.Status
+                == BindingStatus.UpdateSourceError);
+    }
+
+    /// <summary>
+    /// The properties through which a control hands typed text to the model.
+    /// </summary>
+    private static DependencyProperty[] TextProperties(Control owner) => owner switch
+    {
+        TextBox => new[] { TextBox.TextProperty },
+        ComboBox => new[] { ComboBox.TextProperty },
+        DatePicker => new[] { DatePicker.SelectedDateProperty, DatePicker.TextProperty },
+        _ => Array.Empty<DependencyProperty>(),
+    };
 }
